A player who keeps choosing the wrong clothes in this quiz gets only the wrong sound, however many times they miss. The sentence on screen never changes, so a child who does not know the word has nothing to go on but guessing.

We want an optional hint, set per scene. After a chosen number of wrong answers to the same question, the sentence should show the first letter of each word of the answer, then one more letter each time that number is reached again. Every question starts afresh, and mistakes made after a right answer must not count. Scenes that do not turn it on must behave as today.

The wrong branch of VerificaResposta does one thing: it calls WrongSound. Nothing there records that a mistake happened, so the tenth miss on a question is treated exactly like the first. The material for a hint is already at hand, because Questoes[Etapa].Certo holds the expected answer and enunciado is the text that carries the sentence. What is missing is a count of mistakes and a rule that turns the count into something the player can read.

I want the hint to be written rather than spoken. The quiz is about matching a label to a word, so showing part of that word helps without handing over the solution at once. Playing the question's clip would be the other obvious hint, but it would compete with the wrong cue for the player's attention, and it probably says the whole sentence, which gives everything away in one go. A text change can also happen immediately, with no coroutine that might still be pending when the player moves on.

The setting is a public integer, errosParaDica, so it can be filled in the Inspector like the other public fields. It defaults to 0, and zero or less means no hint. The program also builds this component from code and assigns its questions there without knowing about any such setting; with the default, that construction keeps working and the prompt is never touched by a mistake. I see no reason to turn the hint on for existing scenes, since how hard the quiz should be is a decision for whoever sets up each one.

The rule itself is small. Each counted mistake raises erros, and whenever erros is a multiple of errosParaDica the prompt is rebuilt with erros / errosParaDica letters open in each word. Letters still hidden become underscores, which fits the blank the prompt already uses, and spaces stay where they are. I reveal letters per word rather than across the whole answer because answers such as "a coat" begin with an article: one letter counted over the whole string would show only the "a", which is no help at all.

Take "a coat" with errosParaDica set to 2. Today two wrong clicks play the wrong sound twice and leave the sentence alone. With the hint, the first miss sets erros to 1 and still changes nothing visible, while the second gives "I wear a c___". A third miss leaves that in place and the fourth gives "I wear a co__". For "a swimsuit" the second miss gives "I wear a s_______". With the setting at 0, both questions behave exactly as they do now.

If the player keeps missing, the word ends up fully open: at eight misses in the first example the prompt reads "I wear a coat". I considered always keeping the last letter hidden, but a child who has missed that often is better served by seeing the word and finding its label. It also keeps the helper free of a special case, and asking for more letters than a word has is harmless because the comparison simply stays true. Clicking the same wrong label repeatedly counts every time, which I accept, since the quiz treats each click as an answer anyway.

The case that needs care is the wait after a right answer. The quiz advances only after four seconds, and during that time Etapa still points at the answered question. A stray click on another label then would reach the wrong branch, and a hint could replace the prompt, which at that moment probably shows the completed sentence. So a right answer marks the question as respondida, and RegistraErro returns early while that is set. The wrong sound still plays for such a click, as it does today.

Both the counter and the mark have to be cleared where Etapa moves forward, in AvancaEtapa, right beside the line that resets the prompt. Without that, misses on one question would bring the hint forward on the next, and the mark would switch hints off for the rest of the game. The last question never advances, so its mark stays set, which is what I want there.

The start of the sentence, "I wear ", is now needed both for the reset and for the hint. I keep it in one constant so the two cannot drift apart; the reset still produces the same text, with the same eleven underscores. The two comments that describe the overall flow and the advance also need a mention of the hint and of the new resets.

A test should pin down the default first: many wrong answers with the setting at 0 leave the prompt untouched. Then, with it at 2, it should check the prompt after one, two and four misses, check that a wrong click during the wait changes no text, and check that the next question shows the plain blank and needs two fresh misses before its first hint.

@@ -4,7 +4,8 @@
  * the clicked label with Certo. A correct answer plays the correct cue, then after one second
  * plays the question clip, and either advances after four seconds or, on the last question, marks
  * GameControl finished after one second. The stage1 to stage6 objects are switched as Etapa moves
- * from 0 to 5.
+ * from 0 to 5. When errosParaDica is above zero, repeated wrong answers to a question open
+ * letters of Certo in the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public GameObject stage1, stage2, stage3, stage4, stage5, stage6;
     private int pointstoWin, Etapa, currentPoints;
 
+    // Wrong answers to the same question needed for each hint step. 0 turns the hint off.
+    public int errosParaDica = 0;
+    private int erros = 0;
+    // True from the correct answer until the next question is shown.
+    private bool respondida = false;
+
+    private const string InicioFrase = "I wear ";
+
     // Variaveis do Sistema Antigo
     AudioSource audio;
     public Text enunciado, weatherTitle;
@@ -83,6 +92,8 @@
             
             if(playerAnswer.text == Questoes[Etapa].Certo)
             {
+                respondida = true;
+
                 // Etapa + 1 == Count marks the last question; with six questions, for example,
                 // that is Etapa 5.
                 if(Etapa + 1 == Questoes.Count)
@@ -111,12 +122,60 @@
                 // resposta errada
 
                 WrongSound();
+                RegistraErro();
             }
         }   
     }
 
     /// <summary>
-    /// After the delay, Etapa advances, the prompt resets and the background changes. For Etapa 1
+    /// Counts a wrong answer to the current question. Every errosParaDica mistakes, the prompt
+    /// shows one more letter of each word of Certo. Clicks made after the correct answer, while
+    /// the next question is awaited, are not counted.
+    /// </summary>
+    void RegistraErro()
+    {
+        if(errosParaDica <= 0 || respondida)
+        {
+            return;
+        }
+
+        erros++;
+
+        if(erros % errosParaDica == 0)
+        {
+            enunciado.text = InicioFrase + MontaDica(Questoes[Etapa].Certo, erros / errosParaDica);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first letters of each word and hides the rest. "a coat" with one letter gives
+    /// "a c___", and with two letters "a co__".
+    /// </summary>
+    string MontaDica(string certo, int letras)
+    {
+        string dica = "";
+        int posicao = 0;
+
+        foreach(char c in certo)
+        {
+            if(char.IsWhiteSpace(c))
+            {
+                dica += c;
+                posicao = 0;
+            }
+            else
+            {
+                dica += posicao < letras ? c : '_';
+                posicao++;
+            }
+        }
+
+        return dica;
+    }
+
+    /// <summary>
+    /// After the delay, Etapa advances, the prompt and the mistake count reset, wrong answers
+    /// count towards the hint again, and the background changes. For Etapa 1
     /// through 5 it also hides the previous stage object, shows the next one, and updates the
     /// person sprite and weatherTitle.
     /// </summary>
@@ -125,7 +184,9 @@
         yield return new WaitForSeconds(time);
 
         Etapa++;
-        enunciado.text = "I wear ___________";
+        erros = 0;
+        respondida = false;
+        enunciado.text = InicioFrase + "___________";
         bg.sprite = Questoes[Etapa].bg;
 
 
